The header keeps the point display size as a bare number and describes it only as the size of the point objects. In drawings that number is absolute when positive, a percentage of the view height when negative, and five percent of the view height when zero. Callers should be able to ask the header for the real size in a given view, and whether it depends on the view, so points draw correctly.

PointDisplaySize is a public double whose comment says only that it is the size of the point objects. That holds for one of its three cases. The drawing format's convention is that a positive number is a size in drawing units, a negative number is a percentage of the view height, and zero means five percent of that height. Nothing beside the field says so, and a caller who takes it at its word multiplies by zero or by a negative number. Zero is not a rare case either: the converter sets PointDisplaySize to 0 when it prepares a fresh header.

Two inputs show the gap. With PointDisplaySize at 0 and a view 200 units high, the header can only hand out 0, so a figure scaled by it collapses; the wanted size is 10. With PointDisplaySize at -10 and the same view, it hands out -10, which mirrors the figure at a fixed size, while the wanted size is 20. A value of 2.5 is already right and has to come back as 2.5 whatever the view height is.

I want the rule to live next to the value it interprets, so I add GetPointSize, which takes the view height and returns drawing units. Converting the field itself when a file is read is tempting but wrong: the view height changes with every zoom, and overwriting the number would lose what the drawing says. Turning the field into a property with logic is no better, because a property cannot take the view height and callers assign the raw number directly. The field therefore keeps its name, type and raw meaning, and only its comment grows to state the convention.

A drawing routine also needs to know whether a size it has worked out survives a zoom. IsPointSizeRelative answers that: true for zero and negative values, false for positive ones. GetPointSize uses the same property for its first branch, so the two cannot drift apart. The five percent goes into a private constant, which adds no instance state to the header. For the height I take the absolute value, since a view measured with a downward axis may well yield a negative one, and a point size should never be negative. A view of zero height gives zero for relative sizes, which seems honest for an empty view.

Nothing that reads PointDisplaySize today gets a different number, and drawing code benefits only once it calls the new method. Whether some drawing routine already carries its own version of this rule still has to be checked; if so, it can move over separately. A test should pin down the three signs at height 200, giving 10 for 0, 20 for -10 and 2.5 for 2.5, then repeat the relative cases with height -200 expecting the same results, and check that IsPointSizeRelative is false only for the positive value.

@@ -75,9 +75,15 @@
     /// </summary>
     public int PointDisplayMode;
     /// <summary>
-    /// The size of the point objects.
+    /// The size of the point objects as stored in the drawing. A positive value is a size in
+    /// drawing units, a negative value is a percentage of the view height, and 0 stands for the
+    /// default percentage. Use GetPointSize to get the size in drawing units.
     /// </summary>
     public double PointDisplaySize;
+    /// <summary>
+    /// Percentage of the view height that the point objects take when PointDisplaySize is 0.
+    /// </summary>
+    private const double DefaultPointSizePercent = 5;
     /// <summary>
     /// Current Text height.
     /// </summary>
@@ -191,6 +197,29 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the size of the point objects depends on the view height.
+    /// </summary>
+    public bool IsPointSizeRelative
+    {
+      get { return !(this.PointDisplaySize > 0); }
+    }
+
+    /// <summary>
+    /// Gets the size of the point objects in drawing units for a view of the given height.
+    /// </summary>
+    /// <param name="viewHeight">Height of the view in drawing units; its sign is ignored.</param>
+    /// <returns>PointDisplaySize itself if it is positive, otherwise the matching percentage of
+    /// the view height.</returns>
+    public double GetPointSize(double viewHeight)
+    {
+      if (!this.IsPointSizeRelative) return this.PointDisplaySize;
+
+      double percent = DefaultPointSizePercent;
+      if (this.PointDisplaySize < 0) percent = -this.PointDisplaySize;
+      return Math.Abs(viewHeight) * percent / 100;
+    }
+
+    /// <summary>
     /// Создает копию экземплярв класса.
     /// </summary>
     /// <returns>Newly created object, which is a copy of the current instance.</returns>
